The lock status we expose can't be relied on. IsLockedYubikey and IsLockedGoogleAuthenticator both turn true whenever the application locks, even if that factor isn't configured, and they stay true after a successful logon. There is also no way to be told that the application has locked or unlocked, so windows and menus have to poll IsLocked.

Make the two flags reflect only configured factors and clear on unlock. Let other code be notified once per real change, without seeing the brief flips during a logon, and without a faulty listener upsetting locking or unlocking.

The three status properties look like one set, but they don't move together. Lock sets IsLocked, IsLockedYubikey and IsLockedGoogleAuthenticator to true in three consecutive assignments. At the end of ApplicationLogon, only IsLocked goes back to false. The other two have private setters and the success path never touches them, so after the first lock they carry no information.

They are also wrong in the other direction. The assignments in Lock are unconditional, so a user with no Yubikey still gets IsLockedYubikey equal to true. Anyone who used that flag to decide what to show on a locked window would announce a factor the logon never asks for.

A concrete case: Google Authenticator is configured, Yubikey is not, and Lock(true) runs. Today the three properties read true, true, true in declaration order, and after a successful ApplicationLogon they read false, true, true. With the new lines they read true, false, true while locked and false, false, false afterwards. That is what the names promise.

The second gap is that these are plain properties with nothing to subscribe to. The main window in the vault edition checks IsLocked together with its WindowState, and the menu manager asks the lock manager whether the lock entry should be visible. Code like that has to pick its own moment to look. An event on the lock manager is the natural answer, since IsLocked can only be written from inside this class.

The obvious implementation is to raise the event from the IsLocked setter. I decide against it because IsLocked is also used as a working value during a logon. The password step probably marks the application locked before its dialog opens, so a clean start would report a lock and then an unlock although nobody locked anything. Listeners would redraw, or hide content, for a state that lasts only as long as a prompt.

Unlocking has the same problem at its other end. ApplicationLogon clears IsLocked, but when EnsureUnlocked is driving, the data source probably still has to be unlocked, and a refusal locks the application again. A setter-based event would tell listeners that the application is open and then, a moment later, that it is not. The first message is the harmful one, because a listener may restore a window on the strength of it.

So I separate the state from what has been announced. A private announcedLocked field holds the last value listeners were given, and NotifyLockStateChanged compares IsLocked with it and returns when they match. The calls sit only where the state has settled. Intermediate flips cost nothing, because the comparison sees the net result and not each step.

Take the refused data source with numbers in place of words: IsLocked goes true, false, true, while announcedLocked stays true throughout. ApplicationLogon holds back its own notification because checkingEnsureUnlocked is set, Lock finds true equal to true and says nothing, and the call in the finally block finds the same. Listeners hear nothing, which is right, since for them the application was locked all along. If the data source accepts, the finally block finds false against true and sends one unlock notification.

Reusing checkingEnsureUnlocked for this is better than a second flag, as it already means that EnsureUnlocked is in charge of the outcome. I widen its comment to say so. ApplicationLogon is also called directly by the main windows, and there the flag is false, so the notification goes out straight from the logon. In EnsureUnlocked I clear the guard before notifying, so a listener that itself calls EnsureUnlocked is not turned away by a leftover guard.

The failed password path needs its own thought, because it ends in ActionManager.ForceClose. If the notification came after that call, listeners might be handling it in windows that are already being torn down. I therefore notify just before the forced close. Usually the lock has been announced already and the call is silent. It matters when the application was not announced as locked beforehand, for instance on a cancelled prompt at startup.

Listeners must not be able to change the result of a lock or a logon. An exception escaping from the finally block would replace the return value of EnsureUnlocked, and one escaping from ApplicationLogon would turn a good logon into a crash. I call each handler separately, catch what it throws and pass it to LogManager.LogSilentError. Invoking the whole delegate inside one try would be shorter, but the first failing handler would then deprive the later ones of the message.

A handler can also lock the application in response to an unlock. announcedLocked is written before any handler runs, so the nested call sees a genuine change and starts its own round. Back in the outer loop the announced value no longer matches the one being delivered, and the loop stops. Otherwise the remaining handlers would receive a stale unlock after the newer lock. The event arguments carry the state as a fixed value for the same reason.

For the two factor flags I use one small helper, SetSecondFactorLocks, called with true from Lock and with false on the success path. It looks at the yubikey and googleAuthenticator fields and not at CanLockWithYubikey and its sibling, because the fields are probably what the prompts themselves test, and the flag should agree with the prompt. I leave the flags alone when a logon fails halfway: the next attempt starts again from the first factor, so both are still owed. No signature changes, so existing callers of Lock, ApplicationLogon and EnsureUnlocked compile as they do now.

Tests should pin the flag values for each combination of configured factors, before and after a logon, including CheckApplicationLogon set to false, where the prompts are skipped but the flags must still clear. For the event, they should check one call for a lock, one for an unlock, none for a successful logon that began unlocked, and none when the data source refuses and the application goes back to locked. A throwing handler placed ahead of a well-behaved one should leave both the return value and the second handler's call intact. The event is static, so the documentation has to tell short-lived forms to unsubscribe, or they stay reachable for the life of the process.

@@ -20,6 +20,31 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// Describes a settled change of the application lock. The value is fixed when the change is
+    /// announced, so it stays the same even if a handler locks the application again.
+    /// </summary>
+    public sealed class LockStateChangedEventArgs : EventArgs
+    {
+        private readonly bool isLocked;
+
+        public LockStateChangedEventArgs(bool isLocked)
+        {
+            this.isLocked = isLocked;
+        }
+
+        /// <summary>
+        /// True when the application has just been locked, false when it has just been unlocked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return this.isLocked;
+            }
+        }
+    }
+
     public static class LockManager
     {
         /// <summary>
@@ -36,9 +61,15 @@
         private static bool? canLockWithWindowsPassword;
         /// <summary>
         /// Set while EnsureUnlocked is showing logon dialogs. A reentrant call sees it and returns
-        /// false instead of stacking another prompt.
+        /// false instead of stacking another prompt. ApplicationLogon also sees it and leaves the
+        /// announcement of an unlock to EnsureUnlocked, which knows the final outcome.
         /// </summary>
         private static bool checkingEnsureUnlocked;
+        /// <summary>
+        /// The lock state last given to the LockStateChanged handlers. It can differ from IsLocked
+        /// while a logon is in progress.
+        /// </summary>
+        private static bool announcedLocked;
         private static string integratedFlag;
 
         /// <summary>
@@ -163,10 +194,29 @@
         /// </summary>
         public static bool CheckApplicationLogon { get; set; }
 
+        /// <summary>
+        /// Raised once for each settled change between locked and unlocked, on the thread that
+        /// caused it. The passing changes of IsLocked during a logon are not reported. The sender
+        /// is null. A new handler is not told the current state and should read IsLocked. The event
+        /// is static, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<LockStateChangedEventArgs> LockStateChanged;
+
+        /// <summary>
+        /// The current state. It can also be true for the time a password prompt is open, which
+        /// LockStateChanged does not report.
+        /// </summary>
         public static bool IsLocked { get; private set; }
 
+        /// <summary>
+        /// True from Lock until the next successful logon, and only when a Yubikey is configured.
+        /// </summary>
         public static bool IsLockedYubikey { get; private set; }
 
+        /// <summary>
+        /// True from Lock until the next successful logon, and only when a Google Authenticator
+        /// secret is configured.
+        /// </summary>
         public static bool IsLockedGoogleAuthenticator { get; private set; }
 
         public static bool RequiredApplicationPassword
@@ -262,11 +312,22 @@
                 if (!ValidateApplicationPasswordLogon())
                 {
                     //if failed, close the application 
+                    // The handlers are told first, while their windows still exist.
+                    NotifyLockStateChanged();
                     ActionManager.ForceClose(true, false, true);
                     return false;
                 }
             }
             IsLocked = false;
+            SetSecondFactorLocks(false);
+
+            // Under EnsureUnlocked the data source can still refuse and lock the application again,
+            // so the unlock is announced there once the outcome is known.
+            if (!checkingEnsureUnlocked)
+            {
+                NotifyLockStateChanged();
+            }
+
             return true;
         }
 
@@ -336,6 +397,10 @@
             {
                 // Runs on every exit path, including exceptions, so the guard never stays set.
                 checkingEnsureUnlocked = false;
+
+                // The guard is already clear, so a handler may call EnsureUnlocked itself. Nothing
+                // is announced when the application ended up in the state it started from.
+                NotifyLockStateChanged();
             }
             
         }
@@ -368,8 +433,7 @@
             }
 
             IsLocked = true;
-            IsLockedYubikey = true;
-            IsLockedGoogleAuthenticator = true;
+            SetSecondFactorLocks(true);
 
             if (minimize)
             {
@@ -378,6 +442,9 @@
 
             // Also locks the current data source, which EnsureUnlocked later unlocks separately.
             ConnectionManager.DataSource.Lock();
+
+            // Last, so that handlers find both locks in place.
+            NotifyLockStateChanged();
         }
 
         public static void SaveApplicationLogon(string password)
@@ -438,6 +505,63 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the second factor flags. A factor that is not configured is never
+        /// reported as locked, because the logon does not ask for it.
+        /// </summary>
+        private static void SetSecondFactorLocks(bool locked)
+        {
+            IsLockedYubikey = locked && !string.IsNullOrEmpty(yubikey);
+            IsLockedGoogleAuthenticator = locked && !string.IsNullOrEmpty(googleAuthenticator);
+        }
+
+        /// <summary>
+        /// Tells the LockStateChanged handlers about IsLocked if it differs from what they were
+        /// last told. Call it only where the lock state has settled.
+        /// </summary>
+        private static void NotifyLockStateChanged()
+        {
+            bool locked = IsLocked;
+
+            if (locked == announcedLocked)
+            {
+                return;
+            }
+
+            // Recorded before any handler runs, so a handler that changes the lock starts a round
+            // of its own.
+            announcedLocked = locked;
+
+            EventHandler<LockStateChangedEventArgs> handlers = LockStateChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new LockStateChangedEventArgs(locked);
+
+            foreach (EventHandler<LockStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // An earlier handler changed the lock and everyone has heard the newer state.
+                if (announcedLocked != locked)
+                {
+                    return;
+                }
+
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not change the result of a lock or a logon, nor keep
+                    // the other handlers from being called.
+                    LogManager.LogSilentError(ex, true);
+                }
+            }
+        }
+
         private static void ExtractLockInfo(out string password)
         {
             // Defaults to empty so every early return yields "no password".
